Saving profiles is all or nothing today. The update request always collects every pending change in the shared profile DataSet, so work on one profile cannot be sent while another is still half edited. Make it possible to build the update request for a single chosen profile, carrying that profile's own changes and those of its versions, version details and detail lines, including deletions, and nothing belonging to other profiles. Existing calls that name no profile must keep producing the same full request. Building the request must leave unsent changes pending in the DataSet.

BusinessToData11 takes one argument, the transporter, and the summary above it says that only ForIdAkwizytor comes from there. Everything else is read from the shared DataSet held by DataSetControler.Me. Each of the four loops walks the changed rows of its table and goes straight to the row-state test, so there is no point at which a caller can say which profile is meant.

That matters because the DataSet is shared. If someone finishes profile A while profile B is half edited, the request for A also carries whatever B looks like at that moment. The cause is simply that the selection of rows is fixed to "whatever is changed", and the method has no way to be told anything narrower.

I want an option that names one profile and limits the request to it. The data layer calls BusinessToData11 with just the transporter, and that call has to compile and mean what it means now. So I keep that signature and have it delegate to an overload that takes a nullable profile id, passing null. Null means no limit, and every row passes exactly as it does today.

Filtering the finished request is tempting, but it cannot work well. The deletes are sent as bare ids, so once the arrays are built nothing ties a deleted detail to its profile. The decision has to be taken while the DataRow is still in hand, at the top of each loop.

For profiles and versions the test is direct, since both tables have an IdProfile column. Details know only their IdProfileVersion, and lines only their IdProfileVersionDetail. For those two I need to know which versions and which details sit under the chosen profile, so I work that out once before the loops: a list of version ids under the profile, then a list of detail ids under those versions.

Those lists must come from the full tables and not from GetChanges. Take profile A with an unchanged version V1 and an unchanged detail D1, to which the user has added a line L1. Neither V1 nor D1 appears among the changed rows, so a lookup built from changes finds no parent for L1 and silently drops it. Walking table.Rows sees the unchanged rows too, and L1 is recognised as belonging to A.

Deleted rows are the other trap. DataTable.Rows still contains rows marked Deleted until the changes are accepted, but reading their current values throws. A small helper therefore picks the Original version for a deleted row and the Current version otherwise. With that, when V1 and D1 are both deleted, V1 is still found under A, D1 is still found under V1, and both deletions stay in the request for A.

Here is the whole thing with values. Suppose A has a modified name, L1 is added under D1 as above, and profile B has a modified version V2. Under the present lines the request holds one profile update for A, one version update for V2 and one line insert for L1. With the new overload and null it holds the same three. With A passed, it holds the profile update for A and the insert for L1, and the version update array is empty. With B passed, only the V2 update remains.

If the id matches nothing in the DataSet, all the scope tests fail and every array comes out empty. I think that is the honest answer to the question asked, and it is the same shape as a request built when nothing is pending. I do not want an exception here, because a profile with no pending work is an ordinary case and looks just the same to the loops.

A key column holding a database null deserves a thought. I read keys with "as System.Guid?", so such a row yields no value and is treated as outside any chosen profile, not as a cast failure. Without a chosen profile the scope is null and the key is never read at all, so the full request takes on no new way to fail. A version moved from one profile to another counts under its current profile, because that is the parent the service is about to be told about.

The reset entries need no special handling. They are gathered from changed detail rows and go out in PVDSADelete, and the scope test sits at the top of the detail loop, before any of the row-state handling. A reset on a detail of another profile is therefore left out along with everything else of that profile, and one on the chosen profile still reaches the same array.

The real risk is what happens after a successful call. The header already notes that once the changes are accepted every array is empty. If a caller sends only A and then accepts the whole DataSet, B's edits lose their changed state and are never sent. This class only reads the DataSet, and I want it to stay that way, so accepting the right rows remains with the caller. I put that warning in the remarks on the new overload, where someone reaching for the option will read it. The existing caller probably does accept or reload everything after saving, which still has to be checked before it is switched to the narrower request.

I keep the lookups in plain List objects, as the method already does for its arrays. Contains on a list is linear, but the number of versions and details under one profile is probably small, and the lookups are skipped entirely when no profile is named. The header gains a sentence about the option, and the remark in the version loop that an object is created for every row has to be narrowed, since rows outside the chosen profile are now passed over before that point.

Tests should pin four things. The one-argument call and the overload with null give equal requests for a DataSet with changes in two profiles. A new line under an unchanged version and detail is included for its own profile and absent for the other. Deleting a version together with its details keeps all of those ids in the scoped request. Finally, building a scoped request leaves the row states in the DataSet untouched, so a second request for the other profile still finds its changes.

@@ -5,7 +5,8 @@
  * DataSet held by DataSetControler.Me. It splits each table's changed rows by row state into
  * insert, update and delete arrays and returns them all in one ProfileUpdateRequest. It sees only
  * rows the DataSet still marks as changed, so after those changes are accepted every array it
- * builds is empty.
+ * builds is empty. Given a profile id, it limits the request to the changes of that profile and
+ * of the versions, details and lines below it.
  */
 using Taltebex.Profile.Win.WebService;
 using Taltebex.Profile.Win.BusinessLogic;
@@ -31,6 +32,42 @@
 		/// </summary>
 		internal static ProfileUpdateRequest BusinessToData11( TransporterProfile transporter )
 		{
+			return BusinessToData11( transporter, null );
+		}
+
+		/// <summary>
+		/// Builds the same request, but when onlyIdProfile is given it carries only the pending
+		/// changes of that profile and of the versions, details and lines below it. With null, the
+		/// pending changes of all profiles are sent.
+		/// </summary>
+		/// <remarks>
+		/// Changes that are left out stay pending in the DataSet. A caller that names a profile must
+		/// not accept the changes of the whole DataSet afterwards, or the rows left out are never
+		/// sent.
+		/// </remarks>
+		internal static ProfileUpdateRequest BusinessToData11( TransporterProfile transporter, System.Guid? onlyIdProfile )
+		{
+            // A scope lists the parent ids whose rows may be sent. A null scope lets every row
+            // through.
+            System.Collections.Generic.List<System.Guid> profileScope = null;
+            System.Collections.Generic.List<System.Guid> versionScope = null;
+            System.Collections.Generic.List<System.Guid> detailScope = null;
+
+            if (onlyIdProfile.HasValue)
+            {
+                profileScope = new System.Collections.Generic.List<System.Guid>();
+                profileScope.Add(onlyIdProfile.Value);
+
+                // The full tables are searched, not just their changes, because a changed line
+                // can belong to an unchanged detail or version.
+                versionScope = KeysUnder(
+                    Taltebex.Profile.Win.Controls.DataSetControler.Me.ProfileDataSet.ProfilWersja,
+                    "IdProfileVersion", "IdProfile", profileScope);
+                detailScope = KeysUnder(
+                    Taltebex.Profile.Win.Controls.DataSetControler.Me.ProfileDataSet.ProfilWersjaSzczegoly,
+                    "IdProfileVersionDetail", "IdProfileVersion", versionScope);
+            }
+
             ProfileUpdateRequest service = new ProfileUpdateRequest();
             service.ForIdAkwizytor = transporter.ForIdAkwizytor;
 
@@ -50,6 +87,11 @@
                 // sent. Added and modified rows map to the same four fields.
                 foreach (Profile.ProfilGlownyRow dr in changes)
                 {
+                    if (!IsInScope(dr, "IdProfile", profileScope))
+                    {
+                        continue;
+                    }
+
                     if(dr.RowState==System.Data.DataRowState.Added)
                     {
                         ProfileMain m = new ProfileMain();
@@ -94,7 +136,12 @@
             {
                 foreach(Profile.ProfilWersjaRow dr in changePV)
                 {
-                    // A ProfileVersion is created for every row, but it is only added to a list
+                    if (!IsInScope(dr, "IdProfile", profileScope))
+                    {
+                        continue;
+                    }
+
+                    // A ProfileVersion is created for every row in scope, but only added to a list
                     // for Added or Modified rows. Deleted rows contribute just their original
                     // IdProfileVersion.
                     ProfileVersion m = new ProfileVersion();
@@ -162,6 +209,11 @@
             {
                 foreach (Profile.ProfilWersjaSzczegolyRow dr in changePVD)
                 {
+                    if (!IsInScope(dr, "IdProfileVersion", versionScope))
+                    {
+                        continue;
+                    }
+
                     ProfileVersionDetail m = new ProfileVersionDetail();
                     // New detail rows carry currency, version link, permission vector, sub-agent
                     // and commission settings.
@@ -250,6 +302,11 @@
             {
                 foreach (Profile.ProfilWersjaSzczegolyLinieRow dr in changeL)
                 {
+                    if (!IsInScope(dr, "IdProfileVersionDetail", detailScope))
+                    {
+                        continue;
+                    }
+
                     ProfileVersionDetailLine m = new ProfileVersionDetailLine();
                     if (dr.RowState == System.Data.DataRowState.Added)
                     {
@@ -298,6 +355,48 @@
 		}
 
         /// <summary>
+        /// Collects the keys of all rows, deleted ones included, whose parent id is in parentScope.
+        /// </summary>
+        private static System.Collections.Generic.List<System.Guid> KeysUnder(System.Data.DataTable table, string keyColumn, string parentColumn, System.Collections.Generic.List<System.Guid> parentScope)
+        {
+            System.Collections.Generic.List<System.Guid> keys = new System.Collections.Generic.List<System.Guid>();
+            foreach (System.Data.DataRow dr in table.Rows)
+            {
+                System.Guid? key = ReadKey(dr, keyColumn);
+                if (key.HasValue && IsInScope(dr, parentColumn, parentScope))
+                {
+                    keys.Add(key.Value);
+                }
+            }
+            return keys;
+        }
+
+        /// <summary>
+        /// True when scope is null or contains the id that the row holds in the given column.
+        /// </summary>
+        private static bool IsInScope(System.Data.DataRow dr, string column, System.Collections.Generic.List<System.Guid> scope)
+        {
+            if (scope == null)
+            {
+                return true;
+            }
+            System.Guid? id = ReadKey(dr, column);
+            return id.HasValue && scope.Contains(id.Value);
+        }
+
+        /// <summary>
+        /// Reads an id column, from the original version when the row is deleted. A database null
+        /// gives null.
+        /// </summary>
+        private static System.Guid? ReadKey(System.Data.DataRow dr, string column)
+        {
+            System.Data.DataRowVersion version = dr.RowState == System.Data.DataRowState.Deleted
+                ? System.Data.DataRowVersion.Original
+                : System.Data.DataRowVersion.Current;
+            return dr[column, version] as System.Guid?;
+        }
+
+        /// <summary>
         /// Returns a request with no fields set; the transporter argument is not read.
         /// </summary>
         public static CommisionTypeListRequest BusinessToData14(TransporterProfile transporter)
